Menu items take an icon and an optional mask, and both are stored on the item, but after the constructor they are never used again. The button keeps the same full-colour picture whether it is enabled or not, so a disabled entry looks exactly like an active one and its appearance is left to whatever Office does on its own. When an item is disabled through its Enabled property, it should show a faded grey version of its icon under the same mask. Re-enabling it should restore the original picture. Items without an icon should behave as they do today.

The MenuItem constructor adds a temporary CommandBarButton to the popup, sets its caption and tag, and converts enabledIcon into button.Picture and enabledIconMask into button.Mask, each only when supplied. It also keeps both images in the fields enabledIcon and enabledIconMask. Nothing in the class reads those fields afterwards. The Enabled setter only writes button.Enabled. The stored images and the word "enabled" in their names point to a disabled look that was planned but never built.

The effect is that the picture never depends on the enabled state. Disabling an item through the abstract OutlookMenuItem API changes button.Enabled and nothing else. How that icon looks when disabled is then decided entirely by Office's own rendering of a custom Picture, and the add-in has no say in it. I want the item to choose its own disabled picture: a greyed, faded copy of the icon it was given.

The right place for this is the Enabled setter, because that is the only path by which callers of OutlookMenuItem disable an item. After writing button.Enabled, the setter will call a private method that makes the picture match the new state. While the item is enabled it shows the conversion of enabledIcon. While it is disabled it shows a greyed copy. The mask is reapplied in both states.

I considered building the disabled image in the constructor, next to the enabled conversion. Most menu items are probably never disabled, so that would cost a bitmap and a ColorMatrix pass per item for nothing. Instead the greyed image is built the first time the item is disabled and kept in a new field, disabledIcon, so later switches only convert the cached image. A second new field, showingDisabledIcon, records which picture the button currently holds. Repeated writes of the same value, such as setting Enabled to false twice, then return early without converting and assigning the picture again. A new button starts enabled and the constructor puts the enabled picture on it, so false is the correct initial value for that flag. I will reword the constructor comment to say so.

For the greyed image I draw the icon into a new 32-bit ARGB bitmap of the same width and height, through an ImageAttributes carrying a ColorMatrix. That needs System.Drawing.Imaging, which is part of the same standard library the file already uses for Image, so the only new import is that namespace. The matrix does two things. It replaces red, green and blue with one luminance value, using the usual 0.3, 0.59 and 0.11 weights, and it pulls that value halfway towards white. Halving the weights gives 0.15, 0.295 and 0.055 in the first three rows, and the translation row adds 0.5 to each colour channel. The alpha row is the identity, so transparency in the source image is kept.

Two example pixels show what this does. A pure red pixel, 255,0,0, today stays red on the button whatever Enabled says. With the change, while disabled it becomes 0.15 plus 0.5, which is 0.65 of full intensity, so a grey of about 166 in every channel. A black pixel becomes 0.5, roughly 128, and a white pixel becomes 0.5 plus 0.5, which stays at 255. The result is a light grey silhouette that keeps the icon's shading without competing with the enabled entries around it.

The new image has exactly the dimensions of enabledIcon and is drawn pixel for pixel into the same rectangle, so it lines up with the original mask. That is why the disabled state does not need a mask of its own: enabledIconMask cuts out the same shape in both states. I still assign button.Mask again after each picture change, in the same Picture-then-Mask order the constructor uses, rather than assume Office keeps an earlier mask across a Picture assignment. When no mask was supplied, that step is skipped, just as in the constructor, and the button's mask stays unset.

Items without an icon must behave as today. When enabledIcon is null the method returns at once. Setting Enabled then only writes button.Enabled, as the current setter does, and no bitmap is created. The getters for Caption, Visible and Enabled do not change: they still read the button, so the values callers get back are the same.

There is one gap I accept rather than solve here. If button.Enabled changes by some path other than this property, the getter shows the new value, as the summary comment promises, but the picture is not swapped. The Click handler and the other properties cannot tell when that happens, and polling for it would be out of proportion. I will extend the summary comment on the three properties to state that only a write through Enabled swaps the picture. I will also add a sentence to the header comment, which currently only says that caption, visibility and enabled state are passed through to the button.

Once created, the cached disabledIcon lives as long as the MenuItem, just like the enabledIcon reference the item already holds. MenuItem has no disposal path, and adding one would change the OutlookMenuItem contract, which other code probably relies on, so I leave the bitmap to the finalizer. The ImageAttributes and Graphics used while drawing are wrapped in using blocks, because they are only needed for the moment of the draw.

If drawing or conversion throws, for example on an image format GDI+ cannot draw, the exception leaves the Enabled setter. By then button.Enabled has already been written, but showingDisabledIcon has not been updated, because the flag is set only after the picture has been assigned. The next write to Enabled will try again instead of believing the swap succeeded. I keep the button.Enabled write first so that the functional state of the item never depends on the cosmetic one.

I also thought about swapping the picture in the setter of Visible, or hiding the icon entirely when disabled. Visibility already hides the whole button, so it needs nothing. Removing the icon would make disabled entries jump sideways relative to enabled ones, because the caption shifts when the picture disappears.

A test should pin down a few behaviours, using a stand-in for the command bar button if one can be arranged. Disabling an item with an icon sets a different picture and reapplies the mask when one was given. Enabling it again restores a conversion of the original icon. Two successive false writes build the greyed image only once. An item created without an icon never touches Picture. For the image itself, a test can call the builder on a small bitmap and check the red example becoming about 166 in each channel, white staying 255, and a transparent pixel keeping alpha 0, with the output size equal to the input size.

Nothing outside MenuItem changes. Menu still creates items through CreateMenuItem with the same arguments, the factory is constructed as before, and the constructor and public members keep their signatures.

@@ -4,11 +4,14 @@
  * temporary popup tagged with the menu id. Its CreateMenuItem override then adds a temporary
  * button under that popup. MenuItem keeps no caption, visibility or enabled state of its own; it
  * passes these through to the button and re-raises the button's click as its own Click event.
+ * The icons handed to CreateMenuItem are the enabled look: while an item is disabled through its
+ * Enabled property, its button shows a faded greyscale copy of the icon under the same mask.
  * Creating a menu needs Globals.ThisAddIn.Application to have at least one explorer open, or the
  * constructor throws.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -113,6 +116,18 @@
             private Image enabledIcon;
             private Image enabledIconMask;
 
+            /// <summary>
+            /// Greyed copy of enabledIcon, built the first time the item is disabled and kept for
+            /// later switches; null while no icon was supplied or the item was never disabled.
+            /// </summary>
+            private Image disabledIcon;
+
+            /// <summary>
+            /// Whether button.Picture currently holds the disabled picture, so that writing the
+            /// same Enabled value again does not convert and assign the picture once more.
+            /// </summary>
+            private bool showingDisabledIcon;
+
             public MenuItem(CommandBarPopup menu, string id, string caption, Image enabledIcon, Image enabledIconMask)
             {
                 // Every call adds a new temporary button at the end of the popup's controls;
@@ -123,7 +138,9 @@
                 this.enabledIcon = enabledIcon;
                 this.enabledIconMask = enabledIconMask;
                 // Picture and Mask are converted separately, each only when supplied, so a null
-                // mask leaves the button's mask unset.
+                // mask leaves the button's mask unset. A new button starts enabled, so the
+                // enabled icon is the right picture here; UpdatePicture takes over from the
+                // first write to Enabled on.
                 if (enabledIcon != null)
                     button.Picture = ConvertImage.Convert(enabledIcon);
                 if (enabledIconMask != null)
@@ -131,6 +148,76 @@
                 button.Click += button_Click;
             }
 
+            /// <summary>
+            /// Shows enabledIcon while the item is enabled and a greyed copy of it while it is
+            /// disabled. The copy has the same size as the original, so enabledIconMask cuts out
+            /// the same shape in both states; the mask is assigned again after the picture, in
+            /// the same order as the constructor. Without an enabledIcon nothing is swapped.
+            /// </summary>
+            private void UpdatePicture(bool enabled)
+            {
+                if (enabledIcon == null)
+                    return;
+
+                bool showDisabled = !enabled;
+                if (showDisabled == showingDisabledIcon)
+                    return;
+
+                if (showDisabled)
+                {
+                    if (disabledIcon == null)
+                        disabledIcon = CreateDisabledIcon(enabledIcon);
+                    button.Picture = ConvertImage.Convert(disabledIcon);
+                }
+                else
+                {
+                    button.Picture = ConvertImage.Convert(enabledIcon);
+                }
+
+                if (enabledIconMask != null)
+                    button.Mask = ConvertImage.Convert(enabledIconMask);
+
+                showingDisabledIcon = showDisabled;
+            }
+
+            /// <summary>
+            /// Builds a faded greyscale copy of icon with the same width and height. Red, green
+            /// and blue become one luminance value, which is pulled halfway towards white; alpha
+            /// is kept as it is.
+            /// </summary>
+            private static Image CreateDisabledIcon(Image icon)
+            {
+                var result = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
+
+                // Luminance weights 0.3, 0.59 and 0.11, each halved, with half of full intensity
+                // added back through the translation row.
+                var matrix = new ColorMatrix(new[]
+                {
+                    new[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                    new[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                    new[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 1f, 0f },
+                    new[] { 0.5f, 0.5f, 0.5f, 0f, 1f }
+                });
+
+                using (var attributes = new ImageAttributes())
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(
+                        icon,
+                        new Rectangle(0, 0, icon.Width, icon.Height),
+                        0,
+                        0,
+                        icon.Width,
+                        icon.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+
+                return result;
+            }
+
             #region OutlookMenu members overrides
 
             public override event EventHandler Click;
@@ -149,7 +236,9 @@
 
             /// <summary>
             /// Caption, Visible and Enabled each read and write the underlying button directly, so
-            /// changes made elsewhere to the button show up here.
+            /// changes made elsewhere to the button show up here. Writing Enabled also swaps the
+            /// button's picture between the enabled icon and its greyed copy; an Enabled change
+            /// that reaches the button some other way does not.
             /// </summary>
             public override string Caption
             {
@@ -166,7 +255,11 @@
             public override bool Enabled
             {
                 get { return button.Enabled; }
-                set { button.Enabled = value; }
+                set
+                {
+                    button.Enabled = value;
+                    UpdatePicture(value);
+                }
             }
 
             #endregion
